Reading a footnote from XML stops early when its content holds a comment, a processing instruction or bare whitespace between two child elements, and everything after that point is silently lost. A footnote should read through to its end in these cases: comments and processing instructions are ignored, text on either side of them stays together, and spacing in front of a child element is kept.

The loop in ReadFromXml only continues while the reader stands on an element, text or CDATA. ReadString gathers text but halts at a comment or processing instruction, and the switch then looks at the LocalName of that node. A comment has an empty name, so it falls into default and the method returns. Whitespace is a separate problem: a whitespace node between two children is neither Element, Text nor CDATA, so the loop condition itself fails. All of these are legal inside mixed content, and in each case the rest of the footnote disappears without an error.

Take the content a<!-- n -->b<SUB>2</SUB>. Today the loop stores "a", meets the comment and returns, so "b" and the SUB entry are gone. With the new lines the text is "ab" in one entry, followed by the SUB entry. For <SUB>1</SUB> <SUP>2</SUP>, with a reader that reports whitespace, the loop should now end after the first child; I want the SUB entry, a text entry holding one space, and the SUP entry.

I could widen the loop condition and skip comments there, but that would split "ab" into two text entries merely because someone annotated the file. I prefer a private helper, ReadTextContent, that collects a whole run of character data and passes over comments and processing instructions. It relies on HasValue, which inside element content is true for just the node types I need to step across. I also considered configuring the reader to ignore comments and whitespace, but the reader is passed in, and dropping whitespace would glue neighbouring children together.

Whitespace needs a rule. A run with real text or CDATA is always stored, so an empty or blank CDATA section still yields an entry. A run of whitespace alone is stored only when an element follows it; before the end tag it is dropped, so a line break after the last child does not become a text entry. Indentation in front of a child is kept verbatim, since I cannot tell it from intended spacing. After the run, anything other than an element ends the method at once, which keeps an end tag from being matched by name in the switch; the comment above default has to say so. An unrecognised element still stops reading and is left for the caller.

One visible difference is the reader position: after trailing whitespace or a comment it now rests on the end tag. Plain text already leaves it there today, so callers probably cope, but the paragraph classes that create footnotes are worth checking, as is where the base read leaves the reader for an empty footnote. Tests should pin down the two inputs above, a processing instruction between children, whitespace before the end tag giving no entry, and a blank CDATA section keeping its entry. Comments themselves are not stored, so they do not come back on writing.

@@ -198,14 +198,17 @@
       MixedContent.ClearStringContent();
 
       // read the content
-      while (reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Text || 
-        reader.NodeType==XmlNodeType.CDATA)
-      {
-        // ReadString collects the text or CDATA and leaves the reader on the next non-text node,
-        // which the switch below then inspects.
-        if (reader.NodeType==XmlNodeType.Text || reader.NodeType==XmlNodeType.CDATA)
-        {
-          MixedContent.AddStringContent(reader.ReadString());
+      while (true)
+      {
+        String text=ReadTextContent(reader);
+        if (text!=null)
+        {
+          MixedContent.AddStringContent(text);
+        }
+        // Only an element can continue the content; an end tag is left for the caller.
+        if (reader.NodeType!=XmlNodeType.Element)
+        {
+          return;
         }
 
         switch (reader.LocalName)
@@ -230,12 +233,35 @@
             en.ReadFromXml(reader);
             reader.SkipOutToNext();
             break;
-          // Any other name, including an end tag, stops reading and leaves that node for the
-          // caller.
+          // Any other element name stops reading and leaves that element for the caller.
           default:
             return;
         }
       }
+    }
+
+    /// <summary>
+    /// Collects the text up to the next element or end tag, passing over comments and processing
+    /// instructions. Returns null if there is nothing to store; whitespace alone is stored only
+    /// in front of an element.
+    /// </summary>
+    private static String ReadTextContent(XmlReader reader)
+    {
+      String text=String.Empty;
+      bool hasText=false;
+      // Inside element content only text, CDATA, whitespace, comments and processing instructions
+      // carry a value.
+      while (reader.HasValue)
+      {
+        if (reader.NodeType!=XmlNodeType.Comment && reader.NodeType!=XmlNodeType.ProcessingInstruction)
+        {
+          text+=reader.Value;
+          hasText|=reader.NodeType==XmlNodeType.Text || reader.NodeType==XmlNodeType.CDATA;
+        }
+        reader.Read();
+      }
+      bool isSpacing=text.Length>0 && reader.NodeType==XmlNodeType.Element;
+      return hasText || isSpacing ? text : null;
     }
 
     public override void WriteToXml(XmlWriter writer)
